When both lower cubes are free, a pill picks between them at even odds, even if one of them is a void cube, push button, spring board or traveling platform that will drop it off the stack. Designers therefore have no way to make pills last longer on a difficult stack. We want a per-pill setting, available in the inspector and from scripts, for how strongly a pill avoids a cube that would drop it when the other would not. Left unset, pills must choose exactly as they do today, and a pill with only one free cube still takes it.

When both canGoToBottomLeft and canGoToBottomRight are true, the pill picks with UnityEngine.Random.Range(0, 2): 0 means BottomLeft, 1 means BottomRight. Nothing about the cubes themselves enters into that choice. The only place that knows some cubes are bad for a pill is the switch in StartJump, and by then the target has already been decided. So the information exists, but it arrives one step too late to influence the pick.

That switch sorts cube types into three groups. PushButton, TravelingPlatform and SpringBoard set findStartPoint and choose ForceMode.Impulse; Void chooses ForceMode.Impulse without findStartPoint; everything else gets ForceMode.Force. The impulse groups are the ones the comment at the top of the file describes as special cubes that drop the pill off. That is precisely the distinction the new setting needs, so I want one definition of it that serves both the choice and the jump.

I could copy the four case labels into the picking code and leave the switch alone. That would be a smaller change, but the two lists could drift apart: a new dropping cube added to the switch would silently be treated as safe by the picker. I prefer to move the classification into a small static method, DropsPill, and let StartJump derive both of its values from it. Void is the only dropping type that does not aim short of the target, so findStartPoint becomes dropsPill combined with a check that the type is not Void.

That rewrite of StartJump has to be an exact equivalent. For a SpringBoard, the present switch gives findStartPoint true and Impulse; the new lines give dropsPill true, the type is not Void, so findStartPoint is true and ForceType is Impulse. For Void, the old result is false and Impulse, and the new one is the same because the second condition fails. For NeverEnding, which falls into default today, dropsPill is false, so findStartPoint is false and ForceType is Force. The check on ForceType that follows therefore sees the same values as before.

The setting itself could be a plain boolean, avoid or do not avoid. I think a chance from 0 to 1 is more useful, because a stack where every pill always dodges the special cubes may make those cubes pointless as far as pills are concerned. A fraction lets a designer lengthen the average run without making the route predictable. I make it a serialized private field with a Range attribute, plus a public property, FallAvoidance, that clamps whatever a script assigns, so both ways of setting it stay within the same limits.

The exact meaning of the number deserves care. I define it as the chance that the dropping cube is ruled out before the pick; if that roll fails, the pick is the usual even one. Take a Void on the left, an ordinary cube on the right and a setting of 0.5. Today the pill takes the Void half the time. With the new lines, half the time the Void is ruled out, and in the other half it is taken at even odds, so it ends up on the Void a quarter of the time. At 1 it never does, and at 0 it stays at one half. The scale runs from today's behaviour to full avoidance with no jump at either end.

The boundaries of the random roll matter at the top end. Unity's Random.value can return 1.0 inclusive, so comparing with a strict less-than would very rarely let a pill with full avoidance choose the Void after all. I compare with less-than-or-equal instead. That would create the opposite flaw at 0, since the roll can also be exactly 0, so I first test that fallAvoidance is greater than 0. With both conditions, 0 means never and 1 means always.

That leading test has a second benefit. With the default of 0, Random.value is never called, so the pick consumes one Random.Range(0, 2) draw just as it does now, with the same mapping of 0 to left and 1 to right. If some level seeds Unity's generator, the sequence of outcomes for existing pills does not shift. Prefabs and scenes saved before the field existed should take the initialiser value of 0, so they keep the even pick as well.

When both cubes drop the pill, or neither does, there is nothing to prefer. Comparing DropsPill for the left and right cubes with an inequality covers both cases at once: equal answers go straight to the even pick, again without an extra roll. Only when exactly one of them drops the pill does the setting have any effect, and then the safe one is returned.

I leave the branches for a single free cube untouched. If the only free cube is a spring board, a pill with full avoidance still jumps to it. The alternative would be to make the pill wait for the safer neighbour, but that changes pacing and could leave a pill sitting on its cube indefinitely. Avoidance is a preference between two open routes, not a refusal to move, and the summary on the property says it applies with both lower cubes free.

RascalSpawnPillMainController derives from PillMainController and overrides Awake, OnCollisionEnter and OnTriggerEnter, so it inherits the field and the property with no conflict. Whether its pills go through the same choice at runtime still has to be checked, but with the default of 0 it makes no difference to them. The property is an addition to the public surface, so nothing that compiles against the class today is affected. The file's opening comment describes how a lower neighbour is picked, so it should mention the new option.

A test should set up a start cube with a Void on one side and an ordinary cube on the other, both free, and pin that a setting of 1 always yields the ordinary cube, whichever side it is on. With a fixed seed, a setting of 0 should reproduce the plain Random.Range(0, 2) sequence. Two Void neighbours at a setting of 1 should still give both sides over many picks. Finally, assigning 2 or -1 to FallAvoidance should read back as 1 and 0, and the force type for each of the four dropping cube types should remain Impulse.

@@ -3,7 +3,8 @@
  * derives the flight time from distance and starts a jump to the target cube. A landing on a
  * scoring cube, by collision or trigger, starts the flatten; if the cube's group is still moving,
  * the pill waits for the group to stop and then jumps on. After each flatten, ChooseNextTarget
- * picks a free lower neighbour. Special cubes get a physics impulse that drops the pill off and
+ * picks a free lower neighbour, at even odds unless FallAvoidance makes it lean away from a cube
+ * that would drop it. Special cubes get a physics impulse that drops the pill off and
  * destroys it three seconds later; other cubes get another scripted jump.
  */
 using CubeJumper.Scripts.Blackhole;
@@ -40,6 +41,25 @@
         /// </summary>
         private const float launchSpeed = 3f;
 
+        [SerializeField, Range(0f, 1f)]
+        private float fallAvoidance = 0f;
+
+        /// <summary>
+        /// Chance from 0 to 1 that a pill with both lower cubes free rules out the one that would
+        /// drop it before picking. At 0, the default, both cubes are equally likely.
+        /// </summary>
+        public float FallAvoidance
+        {
+            get
+            {
+                return fallAvoidance;
+            }
+            set
+            {
+                fallAvoidance = Mathf.Clamp01(value);
+            }
+        }
+
         /// <summary>
         /// Backed by a helper object rather than a plain vector, so once it is parented to the
         /// target cube in Launch, the origin moves with the cube.
@@ -203,31 +223,11 @@
 
         private void StartJump(BaseCube targetCube)
         {
-            var findStartPoint = false;
-            // Push buttons, traveling platforms, spring boards and void cubes get a physics
-            // impulse instead of a scripted jump. Only the first three also aim short of the
-            // target.
-            switch (targetCube.JumperCubeType)
-            {
-                case BaseCube.CubeType.PushButton:
-                case BaseCube.CubeType.TravelingPlatform:
-                case BaseCube.CubeType.SpringBoard:
-                    {
-                        findStartPoint = true;
-                        ForceType = ForceMode.Impulse;
-                    }
-                    break;
-                case BaseCube.CubeType.Void:
-                    {
-                        ForceType = ForceMode.Impulse;
-                    }
-                    break;
-                default:
-                    {
-                        ForceType = ForceMode.Force;
-                    }
-                    break;
-            }
+            // Cubes that drop the pill get a physics impulse instead of a scripted jump. All of
+            // them except void cubes also aim short of the target.
+            var dropsPill = DropsPill(targetCube);
+            var findStartPoint = dropsPill && targetCube.JumperCubeType != BaseCube.CubeType.Void;
+            ForceType = dropsPill ? ForceMode.Impulse : ForceMode.Force;
 
             if (ForceType == ForceMode.Impulse)
             {
@@ -261,6 +261,20 @@
             {
                 jumpBehaviour.StartMove(jumpBehaviour.StartCube, targetCube);
             }            
+        }
+
+        private static bool DropsPill(BaseCube cube)
+        {
+            switch (cube.JumperCubeType)
+            {
+                case BaseCube.CubeType.PushButton:
+                case BaseCube.CubeType.TravelingPlatform:
+                case BaseCube.CubeType.SpringBoard:
+                case BaseCube.CubeType.Void:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private IEnumerator RemoveOccupancyAfterFall()
@@ -312,10 +326,7 @@
 
             if (canGoToBottomLeft && canGoToBottomRight)
             {
-                // Random.Range with ints excludes the maximum, so this is an even pick between 0
-                // and 1.
-                var target = UnityEngine.Random.Range(0, 2) == 0 ? jumpBehaviour.StartCube.BottomLeft : jumpBehaviour.StartCube.BottomRight;
-                StartJump(target);
+                StartJump(PickLowerCube());
             }
             else if (canGoToBottomLeft)
             {
@@ -331,6 +342,24 @@
                 // so lets wait a moment and re-evaluate
                 StartCoroutine(WaitAndTryChooseNextTarget());
             }
+        }
+
+        private BaseCube PickLowerCube()
+        {
+            var left = jumpBehaviour.StartCube.BottomLeft;
+            var right = jumpBehaviour.StartCube.BottomRight;
+            var leftDrops = DropsPill(left);
+
+            // Only matters when exactly one cube drops the pill. Random.value can be 0 or 1, so
+            // the checks make 0 mean never and 1 mean always.
+            if (fallAvoidance > 0f && leftDrops != DropsPill(right) && UnityEngine.Random.value <= fallAvoidance)
+            {
+                return leftDrops ? right : left;
+            }
+
+            // Random.Range with ints excludes the maximum, so this is an even pick between 0
+            // and 1.
+            return UnityEngine.Random.Range(0, 2) == 0 ? left : right;
         }
 
         private IEnumerator WaitAndTryChooseNextTarget()
